The server file browser cannot tell a missing path from an empty folder. xp_dirtree returns nothing for a folder that is not there, so a typo in the folder box shows an empty list. The dialog then accepts a file name there and hands back a path the job can never write to. Typing a file's full path into the folder box, or a folder's name into the file box, gives a broken state too. The dialog should check typed paths against the server and refuse folders that do not exist. It should take a typed file path or folder name sensibly. Where the server cannot answer, it should behave as it does today.

Today the dialog learns about the server's disk in two ways only: xp_fixeddrives for the roots and xp_dirtree for the entries of one folder. In the non-empty branch of ShowFolder, whatever string arrives is passed straight to xp_dirtree. The rows come back as entries, and m_folder and txtFolder are then set to that string. Nothing asks whether the string names a real folder. As far as I know, xp_dirtree does not raise an error for a path that is not there; it just returns no rows. So the catch block with its "Unable to read the folder" box never fires for the most common mistake, which is a typing slip in txtFolder.

Take "C:\Progam Files" typed into the folder box and Enter pressed. txtFolder_KeyDown calls ShowFolder with it and xp_dirtree gives no rows. m_folder becomes "C:\Progam Files" and the list is empty. HandleGreyItems then enables OK as soon as a name is typed, because m_folder is not empty. bnOK_Click combines the two into "C:\Progam Files\out.txt", and that ends up as the job step's output file. Callers copy SelectedFile straight into uteOutputFile, so the bad path goes into the job definition and only fails when the job runs on the server.

Two related slips end the same way. If the user pastes a whole file path such as "C:\Logs\job.txt" into the folder box, ShowFolder treats the file as a folder. The list is probably empty, and the folder box keeps showing a file name as the current folder. If the user types a folder's name into the file box, for example the name of a subfolder of the current one, bnOK_Click returns that folder as the selected file.

The fix needs a third question for the server: is this path there, and is it a folder? xp_fileexist answers it in one row of three flags: file exists, file is a directory, parent directory exists. It can go through Query the same way as xp_dirtree, with the path in the @path parameter, so no new plumbing is needed. I add a small private PathInfo class with m_bExists, m_bFolder and m_bParentExists. It follows the style of Entry, and a Probe method fills it from that row. For a folder the first flag is 0 and the second 1, so m_bExists is taken as either flag being set. Then "exists as something" and "is a folder" stay separate.

I could have turned an empty xp_dirtree result into an error. That is wrong, because empty folders are real and must still open. I could also have listed the parent and searched for the name, but that costs a full listing per check and still says nothing about roots. xp_fileexist answers exactly the question asked.

Permissions are a risk. On some servers the login may be allowed xp_dirtree but not xp_fileexist, or the procedure may behave differently. A failed probe must not make the dialog worse than it is now. So Probe catches its own exceptions, logs them the same way ShowFolder does, and returns null. It also returns null when the row is missing or has fewer than three columns. Every caller treats null as "the server cannot tell" and goes on as the present code would.

Trailing separators need care. A user may type "C:\Temp\". I am not sure how xp_fileexist treats a trailing backslash on a folder, so Probe trims trailing '/' and '\' before asking. It keeps the string as it was when trimming would leave a bare root: an empty string from "/", or something ending in ':' from "C:\". Roots reach ShowFolder all the time, from the drive list and from the single-drive shortcut in the Load handler. A test should pin down that "C:\" and, on a Linux server, "/" come back as folders. Otherwise the new check would block the dialog at its very first step.

ShowFolder now probes before listing. When Probe reports a path that is not a folder, it shows a warning and leaves the current folder, list and m_folder as they are. The box says "... is a file, not a folder." when the path exists, and "The folder ... does not exist on the server." when it does not, under the caption the catch block already uses. For the typo example, the probe gives 0, 0, 1. The user gets the warning and stays in the folder shown before, with no way to OK a path under the typo. A null probe falls through to xp_dirtree exactly as today. I also change ShowFolder to return whether it opened the folder: false from the catch and from the new warning, true after the list is filled. It is private. The Load handler, bnUp_Click and lbEntries_DoubleClick keep ignoring the result. The two new callers need it.

Those new callers are the Enter key in the folder box and the OK button. In txtFolder_KeyDown I probe the typed path first. If it names an existing file, I open ParentOf that path and, only if that succeeds, put the file's own name in txtFileName. For "C:\Logs\job.txt" the folder shown becomes "C:\Logs" and the file name "job.txt". For "C:\job.txt", ParentOf gives "C:\", because the character before the last separator is ':'. For "/var/job.txt" it gives "/var". Taking the name needs a small NameOf helper, the mirror of ParentOf: trim trailing separators, take what follows the last '/' or '\', or the whole string when there is none. Anything that is not an existing file goes to ShowFolder as before, so empty input still shows the drives.

In bnOK_Click the path is built exactly as now: the name alone when it holds a separator, otherwise Combine with m_folder. Then it is probed. If it is a folder, the dialog opens it, clears the file name when the folder opened, and stays up. Clearing the name makes HandleGreyItems disable OK through the TextChanged handler, which is what the user needs to see. If the server says the parent folder does not exist, a warning "The folder of ... does not exist on the server." appears and the dialog stays open. Only otherwise is m_selectedFile set and the dialog closed with OK. A file that does not exist yet in an existing folder is still accepted, because an output file is often new. The only cases that change for callers are these two refusals. SelectedFile, the DialogResult and the path format stay the same for every other case.

Double-clicking a file runs through bnOK_Click too. The file is in the folder shown, so the probe finds it as an existing file with an existing parent and the dialog closes as before, at the cost of one more round trip. Query opens and closes the connection itself when the caller left it closed. A check therefore means one extra open per folder change or OK, which is acceptable in a modal browser.

I also extend the class summary to mention xp_fileexist beside the other two procedures, so the comment still lists every procedure the dialog relies on.

A test against a real server should cover several cases. A missing folder typed into the folder box must leave the previous folder in place. A full file path typed there must open its folder with the name filled in. A subfolder name typed into the file box must open the subfolder instead of closing. A name in a missing folder, typed as a full path, must be refused. A login that cannot run xp_fileexist must still browse and return paths exactly as before.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Browses the folders of the SQL Server machine through the given connection and returns the
     /// chosen path in SelectedFile. The server lists its drives (xp_fixeddrives) and the folders
-    /// and files of one folder (xp_dirtree); paths are the server's, not this machine's.
+    /// and files of one folder (xp_dirtree), and tells whether a typed path is there and is a
+    /// folder (xp_fileexist); paths are the server's, not this machine's.
     /// </summary>
     public partial class SQLServerSelectFileDlg : Form
     {
@@ -31,6 +32,16 @@
                 // Folders end with the separator, so they stand apart from files.
                 return m_bFolder ? m_name + m_separator : m_name;
             }
+        }
+
+        /// <summary>
+        /// What the server says of one path.
+        /// </summary>
+        private class PathInfo
+        {
+            public bool m_bExists;
+            public bool m_bFolder;
+            public bool m_bParentExists;
         }
 
         public SQLServerSelectFileDlg(SqlConnection connection)
@@ -126,7 +137,54 @@
             return f.Substring(0, (i == 0 || f[i - 1] == ':') ? i + 1 : i);
         }
 
-        private void ShowFolder(string folder)
+        /// <summary>
+        /// "C:\a\b.txt" gives "b.txt"; a name without a separator is given back as it is.
+        /// </summary>
+        private static string NameOf(string path)
+        {
+            string f = path.TrimEnd('/', '\\');
+            int i = f.LastIndexOfAny(new char[] { '/', '\\' });
+            return (i < 0) ? f : f.Substring(i + 1);
+        }
+
+        /// <summary>
+        /// Asks the server whether a path is there and whether it is a folder. Gives null when the
+        /// server cannot tell (xp_fileexist refused or failed), so callers go on as without it.
+        /// </summary>
+        private PathInfo Probe(string path)
+        {
+            // A trailing separator is dropped, except on a root such as "C:\" or "/".
+            string p = path.TrimEnd('/', '\\');
+            if (p.Length == 0 || p[p.Length - 1] == ':')
+            {
+                p = path;
+            }
+            try
+            {
+                // One row: file exists, file is a directory, parent directory exists.
+                List<object[]> rows = Query("EXEC master.dbo.xp_fileexist @path", p);
+                if (rows.Count == 0 || rows[0].Length < 3)
+                {
+                    return null;
+                }
+                PathInfo info = new PathInfo();
+                info.m_bFolder = Convert.ToInt32(rows[0][1]) != 0;
+                info.m_bExists = info.m_bFolder || Convert.ToInt32(rows[0][0]) != 0;
+                info.m_bParentExists = Convert.ToInt32(rows[0][2]) != 0;
+                return info;
+            }
+            catch (Exception ex)
+            {
+                Utility.SQLjmLog.Log.Error(ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Shows a folder, or the drives for "". Gives false, leaving the folder shown as it was,
+        /// when the folder cannot be read or the server says it is not a folder.
+        /// </summary>
+        private bool ShowFolder(string folder)
         {
             List<Entry> entries = new List<Entry>();
             try
@@ -146,6 +204,15 @@
                 }
                 else
                 {
+                    // xp_dirtree gives no rows and no error for a folder that is not there, so the
+                    // server is asked first; a typing slip would otherwise show as an empty folder.
+                    PathInfo info = Probe(folder);
+                    if (info != null && !info.m_bFolder)
+                    {
+                        MessageBox.Show(info.m_bExists ? folder + " is a file, not a folder." : "The folder " + folder + " does not exist on the server.",
+                            "Unable to read the folder", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return false;
+                    }
                     char sep = SeparatorOf(folder);
                     // Depth 1, files included: one row per entry with its name and a file flag.
                     foreach (object[] row in Query("EXEC master.sys.xp_dirtree @path, 1, 1", folder))
@@ -168,7 +235,7 @@
             {
                 Utility.SQLjmLog.Log.Error(ex);
                 MessageBox.Show(ex.Message, "Unable to read the folder", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
+                return false;
             }
 
             m_folder = folder;
@@ -181,6 +248,7 @@
             }
             lbEntries.EndUpdate();
             HandleGreyItems();
+            return true;
         }
 
         private void HandleGreyItems()
@@ -233,7 +301,18 @@
             if (e.KeyCode == Keys.Enter)
             {
                 e.SuppressKeyPress = true;
-                ShowFolder(txtFolder.Text.Trim());
+                string path = txtFolder.Text.Trim();
+                // A full file name typed here opens its folder with the file chosen.
+                PathInfo info = (path.Length > 0) ? Probe(path) : null;
+                if (info != null && info.m_bExists && !info.m_bFolder)
+                {
+                    if (ShowFolder(ParentOf(path)))
+                    {
+                        txtFileName.Text = NameOf(path);
+                    }
+                    return;
+                }
+                ShowFolder(path);
             }
         }
 
@@ -245,7 +324,23 @@
         private void bnOK_Click(object sender, EventArgs e)
         {
             string name = txtFileName.Text.Trim();
-            m_selectedFile = (name.IndexOfAny(new char[] { '/', '\\' }) >= 0) ? name : Combine(m_folder, name);
+            string path = (name.IndexOfAny(new char[] { '/', '\\' }) >= 0) ? name : Combine(m_folder, name);
+            PathInfo info = Probe(path);
+            if (info != null && info.m_bFolder)
+            {
+                // A folder name opens the folder instead of being returned as a file.
+                if (ShowFolder(path))
+                {
+                    txtFileName.Text = "";
+                }
+                return;
+            }
+            if (info != null && !info.m_bParentExists)
+            {
+                MessageBox.Show("The folder of " + path + " does not exist on the server.", "Unable to use the file", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            m_selectedFile = path;
             DialogResult = DialogResult.OK;
             Close();
         }
